Array types in the JIT type system cannot say what they are. Their full and simple names are null, they never match a .NET array type, and nothing tells whether one array type can be stored where another is expected. Diagnostics and type checks therefore have nothing to work with.

Array types should have full and simple names with brackets in C# order (null if the element has no name), and match the equivalent .NET array. They should also expose their innermost element type and answer compatibility by C# array covariance. Parsed names and superclass behaviour stay as they are.

An array type here is a component plus a dimension count, and that pair is enough to describe it fully. Yet GetFullName and GetSimpleName both return null whatever the component is, and IsClass returns false for every System.Type it is given. Code that holds an array type and wants to print it, or compare it with a runtime type, gets no usable answer even though the information is sitting in the object.

The third gap is compatibility. GetSuperClass throws a SolbevanJITCSharpException, and the superinterface lookup beside it returns null, so a caller who walks supertypes learns nothing about arrays and may hit the exception. That walk is the wrong tool in any case: string[] is not a subclass of object[]. C# relates the two through their components, so the rule belongs with the array type itself.

Before naming anything I need to settle what the dimension count means. The comment on GetArrayType says the result nests around this array rather than raising its dimensionCount. So the count is the rank inside one pair of brackets, and int[][] is a one-dimension array whose component is another one-dimension array. The field has no comment today, and since every new answer rests on this reading, I write it down there.

For names there are two conventions. Reflection appends each suffix to the component name, while C# source writes the outermost brackets first. Take a two-dimension array of an element whose full name is System.Int32, wrapped in a one-dimension array. Today GetFullName gives null. Appending would give System.Int32[,][], which a C# reader takes for a different type. I want System.Int32[][,], which is how the type is declared, because these names are mostly for people.

That choice rules out simply asking the component for its name and adding a suffix, since a nested component would already carry its own brackets. Instead I find the innermost element, take its name, and walk from this array inwards, adding one bracket group per level. With a simple name of Int32, the same example reads Int32[][,]. Both name methods share the walk, so they cannot disagree about the brackets.

An element may have no name; a wildcard is a probable case. Then the array's name stays null, because a bare pair of brackets would look like a real name and mislead more than null does. I also build the commas with a loop rather than a repeated-character call, so a count of zero, which the constructor does not reject, yields an empty pair of brackets instead of an argument exception.

I do not keep the built names in a field. SolbevanJITClassFactory creates array types over itself, and a class that is still being put together could probably change what it reports. A short string built on request is cheap and always agrees with the element. GetParsedFullName keeps returning null: a parsed class name describes a class, and I have no sound way to express brackets in one, so I say so in its comment.

IsClass can be answered structurally. The given type has to be an array of the same rank, and its element type has to match the component through the component's own IsClass. For a one-dimension array over the component for int, typeof(int[]) gives false today and true afterwards, as long as the component recognises typeof(int). typeof(int[,]) still gives false because its rank is 2, and typeof(object) still gives false because it is not an array. A null argument also keeps returning false.

There is one trap at rank 1. The runtime has a second one-dimensional array, with a lower bound that need not be zero, whose rank is also 1 but which is not the type C# calls int[]. Comparing ranks alone would accept it. Comparing the given type with what MakeArrayType builds from its element type rejects it, and the comparison is only needed when the dimension count is 1.

For compatibility, equal types pass at once. Two arrays need equal dimension counts and then compatible components, and the rule recurses, so string[][] fits object[][]. When the source component is an array and the target is not, only object, System.Array and the interfaces System.Array implements accept it. I read those interfaces from the runtime rather than listing them by hand. The public question itself only accepts array types, so null or a plain class gives false.

Value types are the case that is easy to get wrong. An int[] must not pass as object[], although the superclass chain of int ends at object. I treat a component as a value type when it is an enum or has System.ValueType among its superclasses. System.Enum needs an exception, because it derives from ValueType and is still a reference type. This relies on native components reporting the runtime's base types, which they probably do but which should be checked.

Variables and wildcards as source components match only an equal type, since without their constraints nothing shows that they are reference types. An interface component probably has no superclass, so I accept object as a target for any reference component without walking to it. Two conversions are left out: generic variance, and the generic list interfaces that one-dimension arrays implement. Both answer false, which is the cautious direction, and the comment on the method says so.

Callers keep compiling, since the constructors and existing signatures do not move, and the creation sites in SolbevanJITNativeClass and SolbevanJITGenericTypeInstance pass the same arguments as before. What they can notice is a name where there was null, and true from IsClass for a matching array. Any code that uses a null name as a sign of an array should ask IsArray instead; whether such code exists still has to be checked.

Tests should pin the bracket order with mixed ranks, because a version that appends would pass on int[][] and fail only on int[][,]. They should cover an unnamed element, IsClass with matching, wrong-rank and non-array types, and a rank-1 array made with MakeArrayType(1). For compatibility I want string[] into object[] accepted, and int[] into object[], object[] into string[] and string[,] into object[] refused, plus int[][] into object[] accepted because the inner array is itself a reference.

@@ -5,6 +5,9 @@
  * constructors, methods, properties, constraints) report zero or null. Derived array, generic and
  * raw types are built lazily and kept in fields, so repeated calls return the same instance.
  * Equality and hashing depend only on the component and the dimension count.
+ * Full and simple names are the innermost element's name followed by brackets in C# order, so a
+ * one-dimension array of two-dimension arrays of X is named X[][,]. IsClass recognises the
+ * equivalent .NET array type, and IsAssignableFrom applies the C# array covariance rules.
  */
 namespace ILOG.CoreRuleEngine.Jit
 {
@@ -16,6 +19,10 @@
         /// </summary>
         private SolbevanJITType componentType;
 
+        /// <summary>
+        /// Rank of this array, that is the number of dimensions inside one pair of brackets. It is
+        /// 2 for int[,]. For int[][] it is 1, and the component is itself an array.
+        /// </summary>
         private int dimensionCount;
 
         /// <summary>
@@ -92,41 +99,60 @@
             return null;
         }
 
+        /// <summary>
+        /// True when clazz is the .NET array type with the same rank whose element type is
+        /// recognised by the component. Anything that is not an array, and null, gives false.
+        /// </summary>
         public bool IsClass(System.Type clazz)
         {
+            if (clazz == null || !clazz.IsArray)
+            {
+                return false;
+            }
+            if (clazz.GetArrayRank() != dimensionCount)
+            {
+                return false;
+            }
+            System.Type elementClass = clazz.GetElementType();
+            // The runtime also has one-dimensional arrays with an arbitrary lower bound. They have
+            // rank 1 too, but they are not the type that C# writes as X[].
+            if (dimensionCount == 1 && clazz != elementClass.MakeArrayType())
+            {
+                return false;
+            }
+            return componentType.IsClass(elementClass);
+        }
+
+        public bool IsGeneric()
+        {
+            return componentType.IsGeneric();
+        }
+
+        public bool IsVariable()
+        {
             return false;
         }
 
-        public bool IsGeneric()
-        {
-            return componentType.IsGeneric();
-        }
-
-        public bool IsVariable()
+        public bool IsWildcard()
         {
             return false;
         }
 
-        public bool IsWildcard()
+        public bool IsArray()
+        {
+            return true;
+        }
+
+        public bool IsEnum()
         {
             return false;
         }
 
-        public bool IsArray()
-        {
-            return true;
-        }
-
-        public bool IsEnum()
+        public bool IsAnnotation()
         {
             return false;
         }
 
-        public bool IsAnnotation()
-        {
-            return false;
-        }
-
         public int GetKind()
         {
             return 11;
@@ -137,14 +163,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Always null: a parsed class name describes a class and has no place for the brackets
+        /// that GetFullName writes.
+        /// </summary>
         public SolbevanJITParsedClassName GetParsedFullName()
         {
             return null;
         }
 
+        /// <summary>
+        /// Full name of the innermost element followed by the brackets of every array level,
+        /// outermost first as in C#. Null when the element has no full name.
+        /// </summary>
         public string GetFullName()
         {
-            return null;
+            return AppendRankSpecifiers(GetElementType().GetFullName());
         }
 
         public string GetPackageName()
@@ -152,9 +186,13 @@
             return componentType.GetPackageName();
         }
 
+        /// <summary>
+        /// Same as GetFullName, but starting from the simple name of the innermost element. Null
+        /// when the element has no simple name.
+        /// </summary>
         public string GetSimpleName()
         {
-            return null;
+            return AppendRankSpecifiers(GetElementType().GetSimpleName());
         }
 
         /// <summary>
@@ -212,6 +250,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Type found one array level down, which can be an array again. GetElementType goes all
+        /// the way to the first type that is not an array.
+        /// </summary>
         public SolbevanJITType GetComponentType()
         {
             return componentType;
@@ -222,6 +264,20 @@
             return dimensionCount;
         }
 
+        /// <summary>
+        /// Innermost type of nested arrays. For int[][,] this is int, while GetComponentType
+        /// returns int[,].
+        /// </summary>
+        public SolbevanJITType GetElementType()
+        {
+            SolbevanJITType type = componentType;
+            while (type.IsArray())
+            {
+                type = type.GetComponentType();
+            }
+            return type;
+        }
+
         public SolbevanJITType GetArrayType()
         {
             return GetArrayType(1);
@@ -229,7 +285,8 @@
 
         /// <summary>
         /// Returns the n-dimension array whose component is this array type itself, so the result
-        /// nests around this array rather than raising its dimensionCount. n must be at least 1,
+        /// nests around this array rather than raising its dimensionCount, and its name shows its
+        /// own brackets before the ones of this array. n must be at least 1,
         /// because slot n-1 is read.
         /// </summary>
         public SolbevanJITType GetArrayType(int dimensionCount_0)
@@ -271,7 +328,8 @@
 
         public SolbevanJITType GetSuperClass()
         {
-            // Throws rather than returning a superclass.
+            // Throws rather than returning a superclass. Array compatibility does not follow a
+            // superclass chain, so IsAssignableFrom is the way to ask about it.
             throw new SolbevanJITCSharpException();
         }
 
@@ -283,6 +341,23 @@
         public SolbevanJITType GetSuperInterfaceAt(int index)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an array of type other can be stored in a variable of this array type.
+        /// Equal types are compatible. Otherwise the dimension counts must match and the component
+        /// of other must convert to this component by a reference conversion, so string[] fits
+        /// object[] but int[] does not. Null and types that are not arrays give false.
+        /// Generic variance, and the generic list interfaces of one-dimension arrays used as
+        /// components, are not considered and give false.
+        /// </summary>
+        public bool IsAssignableFrom(SolbevanJITType other)
+        {
+            if (other == null || !other.IsArray())
+            {
+                return false;
+            }
+            return IsReferenceCompatible(this, other);
         }
 
         public int GetDeclaredTypeParameterCount()
@@ -405,5 +480,130 @@
             b = SolbevanJITModifier.AddVisibility(b, a);
             return b;
         }
+
+        /// <summary>
+        /// Adds one pair of brackets per array level to the element name, starting with this array
+        /// and moving inwards. A null element name is returned as null.
+        /// </summary>
+        private string AppendRankSpecifiers(string elementName)
+        {
+            if (elementName == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder name = new System.Text.StringBuilder(elementName);
+            SolbevanJITType type = this;
+            while (type.IsArray())
+            {
+                int rank = type.GetDimensionCount();
+                name.Append('[');
+                // One comma fewer than there are dimensions.
+                for (int i = 1; i < rank; i++)
+                {
+                    name.Append(',');
+                }
+                name.Append(']');
+                type = type.GetComponentType();
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// True when source is target, or converts to it without changing representation.
+        /// </summary>
+        private static bool IsReferenceCompatible(SolbevanJITType target, SolbevanJITType source)
+        {
+            if (target.Equals(source))
+            {
+                return true;
+            }
+            if (target.IsArray())
+            {
+                return source.IsArray()
+                    && target.GetDimensionCount() == source.GetDimensionCount()
+                    && IsReferenceCompatible(target.GetComponentType(), source.GetComponentType());
+            }
+            // Handled before any supertype walk, because GetSuperClass throws for arrays.
+            if (source.IsArray())
+            {
+                return IsArrayBaseType(target);
+            }
+            // Variables and wildcards are not known to be reference types, and value types would
+            // need boxing, which array covariance does not do.
+            if (source.IsVariable() || source.IsWildcard() || IsValueType(source))
+            {
+                return false;
+            }
+            // Covers interfaces too, which do not reach object through a superclass.
+            if (target.IsClass(typeof(object)))
+            {
+                return true;
+            }
+            return HasSuperType(source, target);
+        }
+
+        /// <summary>
+        /// True for object, System.Array and the interfaces that System.Array implements.
+        /// </summary>
+        private static bool IsArrayBaseType(SolbevanJITType type)
+        {
+            if (type.IsClass(typeof(object)) || type.IsClass(typeof(System.Array)))
+            {
+                return true;
+            }
+            foreach (System.Type arrayInterface in typeof(System.Array).GetInterfaces())
+            {
+                if (type.IsClass(arrayInterface))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsValueType(SolbevanJITType type)
+        {
+            if (type.IsEnum())
+            {
+                return true;
+            }
+            // System.Enum derives from System.ValueType but is itself a reference type.
+            if (type.IsClass(typeof(System.Enum)))
+            {
+                return false;
+            }
+            SolbevanJITType superClass = type.GetSuperClass();
+            while (superClass != null)
+            {
+                if (superClass.IsClass(typeof(System.ValueType)))
+                {
+                    return true;
+                }
+                superClass = superClass.GetSuperClass();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the superinterfaces and superclasses of type, at any distance, for target.
+        /// </summary>
+        private static bool HasSuperType(SolbevanJITType type, SolbevanJITType target)
+        {
+            int count = type.GetSuperInterfaceCount();
+            for (int i = 0; i < count; i++)
+            {
+                SolbevanJITType superInterface = type.GetSuperInterfaceAt(i);
+                if (superInterface.Equals(target) || HasSuperType(superInterface, target))
+                {
+                    return true;
+                }
+            }
+            SolbevanJITType superClass = type.GetSuperClass();
+            if (superClass == null)
+            {
+                return false;
+            }
+            return superClass.Equals(target) || HasSuperType(superClass, target);
+        }
     }
 }
